A Google sign-in started by Login has no upper bound on how long it may stay pending. If the sign-in future never settles, the promise is never resolved and the login screen waits forever. The only way out today is for the caller to finish the promise itself.

The service should accept an optional sign-in timeout when it is constructed. A sign-in that is still pending after that time should be abandoned and reported through the existing network-error path, and a result that arrives later must not resolve the promise again. Services built without a timeout must behave exactly as they do now.

Today Login signs out, takes a sign-in future from GoogleSignIn.DefaultInstance and starts future.WaitForResult(taskCompletionSource) on SignInHelperObject.Instance. It then creates the promise and hooks a continuation onto the task source. Nothing resolves the promise except that continuation. The continuation only runs once the waiting coroutine completes the task source, and that only happens when the future stops being pending. If the native side never answers, neither does the promise. The callback given to Done, which disposes a pending future, only runs when someone else finishes the promise.

I want a per-service timeout, passed to the constructor. The constructor is the only place a service gets configured, and both production callers and the test build the service with a single client id argument. A trailing optional parameter, float signInTimeoutSeconds = 0f, keeps all three call sites compiling and behaving the same.

I treat zero or less as "no timeout". NaN also means no timeout, because the check is signInTimeoutSeconds > 0f and NaN fails it, so no timeout coroutine ever starts. I store the value in a readonly field.

The configuration block is global to the library, and a second service keeps the first client id. The timeout, by contrast, lives on the service instance. So a second service still uses its own timeout even though its client id is ignored. I extend the existing comment there to say so, so nobody assumes the timeout is shared like the configuration.

I could race the task source against Task.Delay, or use a cancellation token. The code itself argues against both. The continuation is deliberately registered with ExecuteSynchronously so that it runs on the main thread, inside the coroutine that completes the task source. A Task.Delay continuation would resolve the promise on a pool thread, which is wrong for Unity. The file already drives everything through coroutines on SignInHelperObject.Instance, so the timeout is another coroutine on that object. It is started in Login only when the timeout is positive.

Measuring the time needs care. On Android the account picker is another activity, and Unity is paused while it is up. WaitForSecondsRealtime keeps counting through the pause. A user who spends a while choosing an account would come back to an already expired timer, and the timeout and the real result would then race in the same frame.

So the new TimeOutSignIn coroutine counts time itself, one frame at a time. It adds Time.unscaledDeltaTime clamped with Mathf.Min to Time.maximumDeltaTime. The first frame after a pause then counts for at most maximumDeltaTime instead of the whole pause. Unscaled time also means a game that sets timeScale to zero on its login menu does not freeze the timer.

When the timer runs out, I have to make sure that a late result cannot resolve the promise a second time. The clean way is to stop the waiting coroutine. For that, Login keeps the Coroutine that StartCoroutine returns and hands it to TimeOutSignIn, which calls StopCoroutine on it before sending the error. The task source then never completes, so the continuation never runs.

I deliberately do not complete the task source with a cancellation. That would route through OnAuthenticationFinished and come out as SendCancelled. Faking a SignInException would depend on how that type can be constructed, which still has to be checked. Instead the timeout coroutine logs through DorberoIdDebug.LogError and calls promise.SendNetworkError() directly.

A sign-in that hangs looks to the caller most like a connectivity failure, and callers probably already offer a retry for that. Cancellation usually means the user backed out on purpose.

The race I care about is the future finishing in the same frame that the budget runs out. TimeOutSignIn receives a Func<bool> that reads future.Pending, which spares me from naming the future's type. It checks that function on every frame and once more after the loop.

If the future is no longer pending, the coroutine simply yields break and the waiting coroutine delivers the real result. If the waiting coroutine happens to run first in that frame, the continuation resolves the promise. The Done callback then stops the timeout coroutine through StopCoroutine. Either ordering ends with exactly one resolution.

The Done callback gains that StopCoroutine call, guarded by a null check because no timeout coroutine exists when the timeout is off. It keeps its existing disposal of a pending future. On a timeout the promise resolution probably triggers Done as it does for every other outcome, so the abandoned future gets disposed by the code that already exists. When the timeout coroutine itself sends the error, Done stops that same coroutine from inside it. That is harmless, because SendNetworkError is its last statement.

Two examples show the difference. With new GoogleSignInService("web-client"), the timeout is 0f, no timeout coroutine starts, and a future that never settles leaves the promise unresolved forever, exactly as today.

With a timeout of 30f and a future that never settles, the present code also waits forever. The new code sees roughly 30 seconds of capped frame time pass while future.Pending stays true. It then stops the waiting coroutine, logs "GoogleSignIn Timed Out after 30 seconds" and sends a network error, after which Done disposes the future. With the same 30f and a result arriving after 10 seconds, the continuation sends the token as now, and Done stops the timeout coroutine before it fires.

The header comment gets one more sentence describing the timeout and the extra work in Done. I also need using System for Func and using System.Collections for IEnumerator. The Android sign-out after a successful token is unchanged. The next Login signs out first anyway, so an abandoned attempt leaves no cached state behind.

A test should pin down four things. First, a service built without a timeout never resolves a hanging sign-in on its own. Second, a service with a short timeout sends exactly one network error for a future that stays pending, and the future gets disposed. Third, a result that arrives after the timeout does not produce a second resolution. Fourth, a result that arrives before the timeout is delivered normally and no error follows later.

@@ -4,8 +4,12 @@
  * out first and obtains a sign-in future. A coroutine on the helper object copies the future's
  * result into a task source, and a continuation on that task resolves the promise with a token, a
  * cancellation, a network error or an SDK error code. The callback given to Done disposes the
- * future if it is still pending.
+ * future if it is still pending and stops the timeout coroutine. When a sign-in timeout is given,
+ * a sign-in that is still pending after that many seconds of running time is abandoned and
+ * reported as a network error.
  */
+using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Google;
 using Google.Impl;
@@ -15,10 +19,16 @@
 {
     internal class GoogleSignInService : IGoogleSignInService
     {
-        public GoogleSignInService(string webClientId)
+        // Seconds a sign-in may stay pending before it is given up; zero or less waits forever.
+        private readonly float signInTimeoutSeconds;
+
+        public GoogleSignInService(string webClientId, float signInTimeoutSeconds = 0f)
         {
+            this.signInTimeoutSeconds = signInTimeoutSeconds;
+
             // The configuration is global to the library, so a second service keeps the first
-            // client id and only logs an error.
+            // client id and only logs an error. The sign-in timeout belongs to each service and
+            // applies to its own logins either way.
             if (GoogleSignIn.Configuration == null)
             {
                 GoogleSignIn.Configuration = new GoogleSignInConfiguration
@@ -47,12 +57,22 @@
             var taskCompletionSource = new TaskCompletionSource<GoogleSignInUser>();
             // The coroutine completes the task source with the future's result, and the
             // continuation below reacts to it.
-            SignInHelperObject.Instance.StartCoroutine(future.WaitForResult(taskCompletionSource));
+            var waitCoroutine = SignInHelperObject.Instance.StartCoroutine(future.WaitForResult(taskCompletionSource));
 
             var promise = new GoogleSignInPromise();
 
+            Coroutine timeoutCoroutine = null;
+            if (signInTimeoutSeconds > 0f)
+            {
+                timeoutCoroutine = SignInHelperObject.Instance.StartCoroutine(
+                    TimeOutSignIn(() => future.Pending, waitCoroutine, promise));
+            }
+
             promise.Done(() =>
             {
+                if (timeoutCoroutine != null)
+                    SignInHelperObject.Instance.StopCoroutine(timeoutCoroutine);
+
                 if (future.Pending)
                     future.Dispose();
             });
@@ -95,6 +115,31 @@
                 if (Application.platform == RuntimePlatform.Android)
                     ClearCache();
             }
+        }
+
+        private IEnumerator TimeOutSignIn(Func<bool> isPending, Coroutine waitCoroutine, GoogleSignInPromise promise)
+        {
+            // Time is counted frame by frame and each frame is capped at maximumDeltaTime, so a
+            // long pause while the account picker covers the app does not use up the budget.
+            float elapsed = 0f;
+            while (elapsed < signInTimeoutSeconds)
+            {
+                // Once the future has a result the waiting coroutine delivers it.
+                if (!isPending())
+                    yield break;
+
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (!isPending())
+                yield break;
+
+            // Stopping the waiting coroutine keeps a late result from resolving the promise a
+            // second time; the callback given to Done then disposes the future.
+            SignInHelperObject.Instance.StopCoroutine(waitCoroutine);
+            DorberoIdDebug.LogError($"GoogleSignIn Timed Out after {signInTimeoutSeconds} seconds");
+            promise.SendNetworkError();
         }
 
         private void ClearCache()
